The uninstall and install steps of the graphics fresh install each carry their own copy of the same cancellation and failure handling, and each sets up its driver execution separately with the same cancellation token. Anyone who adjusts how a canceled or failed step is treated has to make the change twice, and the two steps can drift apart unnoticed. Please have that shared handling live in one place, so each step states only what is particular to it. Log texts, returned results, rethrown cancellations and the order of work must stay as they are.

UninstallDriversAsync and InstallDriversAsync have the same skeleton. Each opens a try, does its own work, then catches OperationCanceledException to write a warning and rethrow, and catches Exception to log it and fall out of the try into a fatal failure result. The work in the middle is what a maintainer wants to read, yet about fifteen lines at the end of each method repeat a policy that is identical in both. That policy says that cancellation ends the run, while any other exception becomes a result.

The two copies differ in just two details. The warning says "uninstalling" in one and "installing" in the other, and the fallback result comes from ResultHelpers.GetDriverResult in the uninstall step and from ResultHelpers.GetGeneralResult in the install step. Both use OperationResult.FatalFailure. The comments have already begun to diverge: they describe the same rethrow and the same swallowing in different words, which makes a reader compare the blocks to find out whether a difference is intended.

The second repetition is the construction of InstallerExecutionManager. Both methods build one around an InstallerExecutionInfo and pass the same CancellationToken. The info really differs: the operation type, the driver list, the definition and the verification flag, which is false for uninstalling and true for installing. The token does not differ, and it is the piece that matters most for cancellation, so I want it supplied in one spot instead of being remembered at each call.

My plan is a private method, GuardDriverOperationAsync, that takes the action word, a delegate producing the failure result, and the operation itself as an async delegate. It awaits the operation, and its two catch blocks are the only ones these steps need. Next to it, CreateExecutionManager takes the filled InstallerExecutionInfo and adds the token. The two step methods then hand their body to the guard as a lambda and keep their names and their Task of IOperationResult return type.

I considered going further and putting the whole sequence of running, rescanning and logging into one method. The steps do not agree there. The uninstall step checks for FatalFailure immediately after the run and rescans for hardware changes just before returning, while the install step rescans first and then calls LogInstallationResultMessage. Merging them would either change the order of a log entry and a rescan or need hooks on both sides of the rescan. That is more machinery than the repetition justifies, so each body keeps its own sequence.

Another choice would be to unify the fallback result as well, since both represent a fatal failure. I do not want that. GetDriverResult and GetGeneralResult probably return different kinds of result, and whatever later looks at collected results may distinguish them. Passing a delegate keeps each step's choice explicit at the top of its method. It also keeps the creation lazy: the failure result is built only after an exception has been logged, as today, and not on every successful run.

Take an install where DriversToInstall is empty. At present the count check throws an InvalidOperationException with the text "Cannot install graphics driver(StartOver). DriversToInstall is empty.", the general catch logs it, and the method returns GetGeneralResult(OperationResult.FatalFailure). With the guard, the same throw faults the task of the lambda, awaiting it raises the same exception, Logger.Exception receives it, and the delegate given by the install step produces GetGeneralResult(OperationResult.FatalFailure). The caller gets the same outcome.

Now take a cancellation during uninstalling. Today the warning is "Operation has been canceled while uninstalling graphics drivers." and the exception is rethrown. The guard receives the word "uninstalling" and places it in the sentence, which gives exactly that text, and then uses a bare throw, so the original exception travels on. For installing the word is "installing" and the sentence again matches. A TaskCanceledException derives from OperationCanceledException, so it takes the same path before and after.

The order of the catch clauses has to be preserved. OperationCanceledException is caught ahead of Exception, otherwise a cancellation would turn into a fatal failure result and the run would carry on as if a step had merely failed. In the guard there is one such pair to get right. The cancellation clause also no longer needs to name its exception variable, since neither existing block uses it for anything beyond rethrowing.

Because the guard is itself async and the bodies become async lambdas, nothing escapes synchronously from the step methods. An exception raised before the first await, such as the one for an empty install list, is still captured in a task and handled by the guard. The step methods lose their own async keyword and return the guard's task directly, which is safe because they do nothing outside that call. The guard awaits with ConfigureAwait(false), in line with the awaits already present.

I keep the awaited result in a local inside each lambda instead of routing it through a shared method with a declared type. The uninstall step reads result.OperationResult and the install step passes result to LogInstallationResultMessage, and both may rely on the concrete type that ExecuteOperationsAsync yields. Having CreateExecutionManager return the manager, not the outcome, leaves that inference untouched. Conversion to IOperationResult happens at the return, just as it does in the present methods.

One comment has to move with the code. In the install step, the remark about the empty list says that the catch below turns the throw into a Fail result. Once the catch lives in the guard, that would send a reader looking for something that is not in the method, so it should name GuardDriverOperationAsync instead. The explanation of why cancellation is rethrown belongs with the single remaining rethrow. The remark on the swallowed exception goes there too, reworded to say that the result is chosen by the calling step.

A smaller point is still worth checking: whether Logger records the calling member automatically. If it does, the warning and the exception entry would name the guard instead of the step. The message text still says which step was canceled, and a logged exception still carries its own stack trace, so the step would remain identifiable. Outside this class nothing should notice. The program creates GraphicsStartOver with a device collection and a token for the StartOver operation type, and neither the constructor nor any public member is involved.

Tests should pin down the outcomes that the shared handling now decides. An empty install list yields a general fatal failure and does not throw. An exception inside the uninstall step yields the driver variant of the fatal failure. A cancellation in either step reaches the caller as an OperationCanceledException after a warning with that step's wording. It would also be good to assert that the uninstall run is set up with verification off and the install run with it on, both with the token that the class holds.

@@ -164,9 +164,9 @@
         /// Uninstall the graphics drivers.
         /// </summary>
         /// <returns>Result of performed operation.</returns>
-        private async Task<IOperationResult> UninstallDriversAsync()
-        {
-            try
+        private Task<IOperationResult> UninstallDriversAsync()
+        {
+            return GuardDriverOperationAsync("uninstalling", () => ResultHelpers.GetDriverResult(OperationResult.FatalFailure), async () =>
             {
                 // possible situation: Gfx box is the latest and Igcc does not need uninstallation
                 if (DriversToUninstall.Count == 0)
@@ -179,15 +179,13 @@
                 Core.Utilities.SingletonBase<InstallationStatusInformer>.Instance.NotifyObservers(InstallationStatus.UninstallingGraphicsDriver);
 
                 // create instance of uninstaller for Intel devices
-                var result = await new InstallerExecutionManager(
-                    driverOperationInfo: new InstallerExecutionInfo
-                    {
-                        DriverOperationType = DriverOperationType.Uninstallation,
-                        DriverOperationData = DriversToUninstall,
-                        OperationsDefinition = GfxUninstallDefinition.CreateInstance(DriversToUninstall),
-                        VerifyOperationsAfterExecution = false
-                    },
-                    ct: CancellationToken).ExecuteOperationsAsync().ConfigureAwait(false);
+                var result = await CreateExecutionManager(new InstallerExecutionInfo
+                {
+                    DriverOperationType = DriverOperationType.Uninstallation,
+                    DriverOperationData = DriversToUninstall,
+                    OperationsDefinition = GfxUninstallDefinition.CreateInstance(DriversToUninstall),
+                    VerifyOperationsAfterExecution = false
+                }).ExecuteOperationsAsync().ConfigureAwait(false);
 
                 // A Fail result is logged and passed on; it is not thrown.
                 if (result.OperationResult == OperationResult.FatalFailure)
@@ -200,21 +198,7 @@
                 // that check sees the current hardware.
                 CfgMgr32Api.ScanForHardwareChanges();
                 return result;
-            }
-            catch (OperationCanceledException e)
-            {
-                Logger.Warning("Operation has been canceled while uninstalling graphics drivers.");
-                // Rethrown so cancellation ends the run instead of becoming a Fail result.
-                throw;
-            }
-            catch (Exception e)
-            {
-                // Any other exception is swallowed here and becomes the Fail driver result below.
-                Logger.Exception(e);
-            }
-
-            // if an exception occurs return Fail
-            return ResultHelpers.GetDriverResult(OperationResult.FatalFailure);
+            });
         }
 
 
@@ -222,48 +206,73 @@
         /// Install new Graphics drivers.
         /// </summary>
         /// <returns>Result of performed operation.</returns>
-        private async Task<IOperationResult> InstallDriversAsync()
-        {
-            try
-            {
-                // A fresh install with nothing to install counts as an error; the catch below
-                // turns the throw into a Fail result.
+        private Task<IOperationResult> InstallDriversAsync()
+        {
+            return GuardDriverOperationAsync("installing", () => ResultHelpers.GetGeneralResult(OperationResult.FatalFailure), async () =>
+            {
+                // A fresh install with nothing to install counts as an error;
+                // GuardDriverOperationAsync turns the throw into a Fail result.
                 if (DriversToInstall.Count == 0)
                 {
                     throw new InvalidOperationException("Cannot install graphics driver(StartOver). DriversToInstall is empty.");
                 }
 
                 Core.Utilities.SingletonBase<InstallationStatusInformer>.Instance.NotifyObservers(InstallationStatus.InstallingNewGraphicsDriver);
-                var result = await new InstallerExecutionManager(
-                    driverOperationInfo: new InstallerExecutionInfo
-                    {
-                        DriverOperationType = DriverOperationType.Installation,
-                        DriverOperationData = DriversToInstall,
-                        OperationsDefinition = GfxInstallDefinition.CreateInstance(DriversToInstall),
-                        VerifyOperationsAfterExecution = true
-                    },
-                    ct: CancellationToken).ExecuteOperationsAsync().ConfigureAwait(false);
+                var result = await CreateExecutionManager(new InstallerExecutionInfo
+                {
+                    DriverOperationType = DriverOperationType.Installation,
+                    DriverOperationData = DriversToInstall,
+                    OperationsDefinition = GfxInstallDefinition.CreateInstance(DriversToInstall),
+                    VerifyOperationsAfterExecution = true
+                }).ExecuteOperationsAsync().ConfigureAwait(false);
 
                 // The rescan comes before the post-actions, so display settings and the status
                 // check see the newly installed drivers.
                 CfgMgr32Api.ScanForHardwareChanges();
                 LogInstallationResultMessage(result);
                 return result;
-            }
-            catch (OperationCanceledException e)
-            {
-                Logger.Warning("Operation has been canceled while installing graphics drivers.");
-                // Rethrown so cancellation stops the rest of the sequence.
+            });
+        }
+
+
+        /// <summary>
+        /// Runs a driver operation with the cancellation and failure handling shared by all steps.
+        /// </summary>
+        /// <param name="action">What the step is doing, used in the cancellation message.</param>
+        /// <param name="createFailResult">Creates the result returned when the operation throws.</param>
+        /// <param name="operation">The operation to run.</param>
+        /// <returns>Result of performed operation.</returns>
+        private async Task<IOperationResult> GuardDriverOperationAsync(
+            string action, Func<IOperationResult> createFailResult, Func<Task<IOperationResult>> operation)
+        {
+            try
+            {
+                return await operation().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger.Warning($"Operation has been canceled while {action} graphics drivers.");
+                // Rethrown so cancellation ends the run instead of becoming a Fail result.
                 throw;
             }
             catch (Exception e)
             {
-                // The exception is logged and the method falls through to the Fail result.
+                // Any other exception is swallowed here and becomes the Fail result of the calling step.
                 Logger.Exception(e);
             }
 
-            // if an exception occurs then return Fail
-            return ResultHelpers.GetGeneralResult(OperationResult.FatalFailure);
+            return createFailResult();
+        }
+
+
+        /// <summary>
+        /// Creates the execution manager bound to the cancellation token of this behaviour.
+        /// </summary>
+        /// <param name="executionInfo">What to execute.</param>
+        /// <returns>Manager ready to execute the operations.</returns>
+        private InstallerExecutionManager CreateExecutionManager(InstallerExecutionInfo executionInfo)
+        {
+            return new InstallerExecutionManager(driverOperationInfo: executionInfo, ct: CancellationToken);
         }
     }
 }
